The knight's handling of its single reusable bomb is scattered and repeated. Switching the bomb off is written out in two places, the facing logic and the far-bomb cleanup are inlined in Update, ProduceBomb mixes resetting the bomb with playing the sound and animation, and the throw loop and ThrowBomb test raw fields (`normal.active`, `parent == arm`) whose meaning lives only in comments. The 500-unit recall distance is a bare number. I want these steps named and each written once, with the knight behaving exactly as it does now, so the throw cycle is easier to follow and change.

The knight keeps one bomb and cycles it. It resets the bomb onto the arm, the throw animation releases it, and the knight waits for it to stop being active before reloading and doing it again. Each step of that cycle is written out where it happens, not defined once. ControlledStart switches the whole bomb off with `myBomb.gameObject.SetActiveRecursively(false)`. Update repeats that same call for a bomb more than 500 units away. ThrowBombs waits on `myBomb.normal.active`. ThrowBomb checks `myBomb.transform.parent == arm`. Comments explain those last two conditions, but the code itself does not say what they mean.

Update also has two unrelated jobs folded into its body. One is turning towards the player, which sets `currentlyFacing`, the sprite's x scale and the sign of `data.throwPower.x`. The other is the distance cleanup. ProduceBomb does three things too. About eight lines reset the bomb, one plays the throw sound and one starts the throw animation, and the sound call sits in the middle of the reset.

I want each of these ideas to have one name and one body. I'll add two private properties. `BombInHand` wraps the parent check, and `BombInPlay` wraps the `normal.active` check. A `StowBomb` method wraps the full deactivation. `FaceTowards(float targetX)` holds the turning logic. `ReadyBombInHand` holds the reset, so ProduceBomb becomes three lines: ready the bomb, play the sound, play the animation. The 500 becomes a named constant, `bombRecallDistance`, with the comment that used to sit above the check moved onto it. Everything new is private, so nothing outside the class sees a new name.

I looked at a larger rework, such as keeping the facing sign only in `currentlyFacing` and deriving the throw vector when the bomb is thrown. That would change data the bomb relies on. The bomb's own script builds its velocity from `knight.data.throwPower.x` and `.y`, so the sign has to keep being written into `data.throwPower` every time the knight turns. FaceTowards keeps that assignment unchanged. I also considered merging the `normal.SetActiveRecursively` calls in GotHitByHurter and Restart into one helper. The two paths differ, because only death disables the collider, so a shared helper would need a flag and would not make either path clearer. I'm leaving them alone.

The facing extraction needs some care about conditions. Today the block runs only when `finn.transform.position.x != transform.position.x && canTurnAround`. Update will now check `canTurnAround` and call FaceTowards with the player's x. FaceTowards returns early when that x equals the knight's own. The result is the same conjunction, only split across two places. The early return still matters, because Unity's `Mathf.Sign(0)` gives 1, and without the guard a knight lined up exactly with the player would snap to face right. The three assignments inside keep their order and their comments.

Here is one example. The knight is at x = 10, the player at x = 3, `throwPower` is (4, 6) and `canTurnAround` is true. The current code gives `currentlyFacing` = Sign(-7) = -1, `localScale` = (1, 1, 1) and `throwPower.x` = |4| × -1 = -4. The new path runs FaceTowards(3), passes the inequality and produces the same three values. If the player stands at x = 10, both versions leave the facing, the scale and `throwPower.x` untouched. If `canTurnAround` is false, neither version touches them for any player position.

For the distance check, the comparison stays strict, `Vector3.Distance(...) > bombRecallDistance`, and the constant is 500.0f, which compares the same as the integer literal it replaces. A bomb 600 units away is stowed in both versions. A bomb exactly 500 units away is stowed in neither. As before, the check runs every frame once Update gets past the `finn == null` guard, and it calls StowBomb even if the bomb is already off. I'm not adding an "already inactive" guard, because that would be a behavioural tweak and not a tidy-up.

ReadyBombInHand keeps the reset steps in their current order. It activates `normal`, deactivates `explosion`, clears `lit`, parents the bomb to `arm`, zeroes the local position, activates the game object, resets the local scale and marks the `normal` collider as a trigger. The one ordering change is that the throw sound now plays after the reset, not between the explosion toggle and `lit = false`. The sound is created at the knight's own transform, and everything runs in the same frame before the animation starts, so nothing can observe the difference. The comment that says ThrowBomb relies on the arm parent stays with the parenting line, and it is still true because ThrowBomb now asks `BombInHand`, which is that same parent test.

ThrowBombs waits `while (BombInPlay)`. The comment above it still says the loop waits until the bomb is inactive before reloading, and that remains accurate because the property returns `myBomb.normal.active` unchanged. The name also covers the moment when the bomb is still on the arm, since `normal` is already active then. The bomb probably turns `normal` off when it explodes, and that is what ends the wait, but that logic lives in the bomb and does not change here.

ControlledStart calls StowBomb in place of the raw call, right after enabling the collider. `myAnim` is assigned earlier in that method, so its order relative to the bomb does not matter. StartBehaviour, GotHitByHurter and Restart are untouched. The public surface stays as it is: `myBomb`, `arm`, `data`, `CurrentlyFacing`, `canTurnAround` and the public ThrowBomb, which the throw animation probably calls by event.

Other code reaches into `knight.myBomb`. The enemy builder assigns it. Tests read `myBomb.lit`, `myBomb.fires` and `myBomb.normal.active`, and the bomb script reads `knight.data.throwPower`. All of those fields keep their names and are written at the same points in the cycle, so those uses compile and see the same values.

The existing tests already pin down that a thrown bomb ends up lit and later inactive. They are worth rerunning unchanged. If anything is added, it should check a few things: a knight with `canTurnAround` set flips `CurrentlyFacing` and the sign of `data.throwPower.x` when the player crosses to its other side, and leaves them alone when the x positions are equal. A bomb moved 501 units away is deactivated on the next Update, and one at exactly 500 is not. A second call to ThrowBomb after the bomb has left the arm does not start another throw.

@@ -36,6 +36,23 @@
 	
 	private Animation myAnim;
 	
+	// A bomb that has flown further than this from the knight is switched off so it can be reused.
+	private const float bombRecallDistance = 500.0f;
+	
+	// The bomb sits on the arm from the moment it is produced until it is thrown.
+	private bool BombInHand {
+		get {
+			return myBomb.transform.parent == arm;
+		}
+	}
+	
+	// The bomb counts as in play while its normal part is active, in the hand or in the air.
+	private bool BombInPlay {
+		get {
+			return myBomb.normal.active;
+		}
+	}
+	
 	public float CurrentlyFacing {
 		get {
 			return currentlyFacing;
@@ -52,7 +69,7 @@
 		myAnim = normal.animation;
 		base.ControlledStart();
 		collider.enabled = true;
-		myBomb.gameObject.SetActiveRecursively(false);
+		StowBomb();
 	}
 	
 	public override void StartBehaviour(Transform player, EnemyData enemyData, int index = 0) {
@@ -66,7 +83,7 @@
 		// Only one bomb exists, so the next throw waits until it is inactive and then reloads.
 		while (State != EnemyState.Dead) {
 			ProduceBomb();
-			while (myBomb.normal.active) {
+			while (BombInPlay) {
 				yield return 0;
 			}
 			yield return new WaitForSeconds(data.timeToReload);
@@ -77,29 +94,44 @@
 		if (finn == null) {
 			return;
 		}
-		// Facing only changes when turning is allowed and the x positions differ.
-		if (finn.transform.position.x != transform.position.x && canTurnAround) {
-			currentlyFacing = Mathf.Sign(finn.transform.position.x - transform.position.x);
-			// The sprite's x scale is the negative of the facing sign.
-			transform.localScale = new Vector3(-currentlyFacing, 1.0f, 1.0f);
-			// The throw keeps its strength and takes its x sign from the facing.
-			data.throwPower.x = Mathf.Abs(data.throwPower.x) * currentlyFacing;
+		if (canTurnAround) {
+			FaceTowards(finn.transform.position.x);
 		}
-		// A bomb that has flown more than 500 units away is switched off so it can be reused.
-		if (Vector3.Distance(transform.position, myBomb.transform.position) > 500) {
-			myBomb.gameObject.SetActiveRecursively(false);
+		if (Vector3.Distance(transform.position, myBomb.transform.position) > bombRecallDistance) {
+			StowBomb();
 		}
 		if (!normal.animation.isPlaying) {
 			myAnim.Play("BombKnight_Idle");
 		}
 	}
 	
+	// Facing only changes when the target's x position differs from the knight's.
+	void FaceTowards(float targetX) {
+		if (targetX == transform.position.x) {
+			return;
+		}
+		currentlyFacing = Mathf.Sign(targetX - transform.position.x);
+		// The sprite's x scale is the negative of the facing sign.
+		transform.localScale = new Vector3(-currentlyFacing, 1.0f, 1.0f);
+		// The throw keeps its strength and takes its x sign from the facing.
+		data.throwPower.x = Mathf.Abs(data.throwPower.x) * currentlyFacing;
+	}
+	
+	// Switches the whole bomb off so the next throw can reuse it.
+	void StowBomb() {
+		myBomb.gameObject.SetActiveRecursively(false);
+	}
+	
 	void ProduceBomb() {
+		ReadyBombInHand();
+		SoundPlayer.CreateSourceAtPoint(sounds.throwBomb, transform, false, 1, 1);
+		myAnim.Play("BombKnight_Throw");
+	}
+	
+	// Resets the single bomb to its unlit state and puts it on the arm, ready for ThrowBomb.
+	void ReadyBombInHand() {
 		myBomb.normal.SetActiveRecursively(true);
 		myBomb.explosion.SetActiveRecursively(false);
-		
-		SoundPlayer.CreateSourceAtPoint(sounds.throwBomb, transform, false, 1, 1);
-		
 		myBomb.lit = false;
 		// Parented to the arm so it follows the throw animation. ThrowBomb relies on this parent
 		// to release it only once.
@@ -108,13 +140,11 @@
 		myBomb.gameObject.active = true;
 		myBomb.transform.localScale = Vector3.one;
 		myBomb.normal.collider.isTrigger = true;
-		
-		myAnim.Play("BombKnight_Throw");
 	}
 	
 	public void ThrowBomb() {
 		// Does nothing once the bomb has left the arm, so repeated calls cannot throw it twice.
-		if (myBomb.transform.parent == arm) {
+		if (BombInHand) {
 			StartCoroutine( myBomb.OnThrow( data.throwPower ) );
 			myBomb.lit = true;
 		}
